The national team dialog has two variants of its top row, team buttons or the crest, but the switch between them is private and fixed to the crest, so no caller can ever get the buttons. Callers should be able to choose with SetUMannschaften(bool) on the dialog, with the crest remaining the default. While the buttons are on, only the chosen one should be marked and the box text should name the chosen team, with the first team keeping today's text. Switching between the variants should start again on the first team. This makes the button row usable.

The field keineUMannschaften decides between the button row and the crest, and its own comment says it is set only at its declaration. It starts as true and is private, so the condition in SetTexte always takes the else branch: the crest is loaded into Fahne and the box gets text 496. The captions for the three buttons, texts 569 and 570 among them, are assigned every time for a row that nothing can switch on. The need is simply a way in from outside.

I want a public method rather than opening up the field. The field is worded negatively, so a caller would have to write false to get something shown, and a bare assignment would leave the texts as they were until the next layout. SetUMannschaften(true) reads the right way round and can rebuild the screen itself. The default stays true in the field, so a caller that never uses the method still gets the crest and text 496. Main_Grafik obtains the dialog through GetInstance and calls Nullstellen on it; neither call needs to change.

The method does nothing when the requested variant is already active. That matters because a caller may well set the option each time it opens the dialog, and the team the player has chosen should survive that. The comparison looks inverted because of the negative field: with keineUMannschaften true and an argument of false the two differ, which means the crest is already there and the method returns. With true and true they are equal, so the switch happens, the field becomes false and SetSchirm runs.

A real switch sets TeamSelektiert to 0 in both directions. Going back to the crest, there is no visible button left to change the team with, so keeping team 2 selected would strand the dialog on it. Going to the buttons, starting on the first one matches what InitButtons already does when m_Sel is negative. I reset only TeamSelektiert in the method and let the layout carry it into the menu, because that keeps one value in charge.

That is why InitButtons needs attention too. Today it copies m_Sel into TeamSelektiert only for a negative m_Sel, and the loop over the buttons sets icons and fonts but never touches m_selektiert. A button marked earlier therefore keeps its mark through that loop. Suppose button 1 is marked and TeamSelektiert is now 2: the present lines leave button 1 marked. With the new lines m_Sel becomes 2 and the loop marks index 2 and clears 0 and 1. I put this in the loop instead of at each spot that changes the selection, since every rebuild passes through it.

The box is the other gap. Both branches of SetTexte assign text 496, so with the buttons showing, the box would say the same thing whichever team is chosen. The buttons also have mitText set to false, so their captions probably do not appear on them, and three equal icons say little by themselves. I let the box take the caption of the chosen button once the captions are assigned. For TeamSelektiert 2 that gives text 570 where the present lines give text 496; for 0 it stays at 496. With the crest showing, the box keeps text 496 whatever TeamSelektiert holds.

The option belongs to the instance, so a newly created dialog starts with the crest again and a caller that wants the buttons has to ask again. I accept that, because it keeps the default predictable. Whether the sub-dialog shows different content per team still has to be checked; this work covers the top row and the box only.

Tests should pin down that an untouched dialog keeps the crest variant and text 496, that SetUMannschaften(true) followed by choosing index 1 gives text 569 and exactly one marked button, that repeating SetUMannschaften(true) keeps index 1, and that SetUMannschaften(false) returns TeamSelektiert and m_Sel to 0 and the box to text 496.

@@ -1,9 +1,9 @@
 /*
  * Shows the national team popup, with a top row of navigation buttons or a flag, an exit button
  * and the NationalDialog_Eigene sub-dialog below. GetInstance creates and lays out the single
- * instance once and re-fetches the sub-dialog on every call. keineUMannschaften starts true and is
- * not reassigned in this class, so SetTexte loads the team's crest into Fahne and PaintTopNavi
- * draws it instead of the navigation. The exit button sends 8 to KlickEvent, which changes the
+ * instance once and re-fetches the sub-dialog on every call. By default SetTexte loads the team's
+ * crest into Fahne and PaintTopNavi draws it instead of the navigation. SetUMannschaften switches
+ * to the navigation buttons and back. The exit button sends 8 to KlickEvent, which changes the
  * main camera mode and closes the popup.
  */
 using UnityEngine;
@@ -18,10 +18,26 @@
 	public Label BoxU;
 	public Texture2D Fahne;
 	/// <summary>
-	/// Set only here. It decides between the navigation-button path and the flag path in SetTexte
-	/// and PaintTopNavi.
+	/// Changed by SetUMannschaften. It decides between the navigation-button path and the flag path
+	/// in SetTexte and PaintTopNavi.
 	/// </summary>
 	private bool keineUMannschaften = true;
+
+	/// <summary>
+	/// Switches the top row between the team buttons (true) and the crest (false, the default).
+	/// A real change starts again on the first team.
+	/// </summary>
+	public void SetUMannschaften(bool zeigen)
+	{
+		if (this.keineUMannschaften != zeigen)
+		{
+			// The wanted row is already active, so the chosen team is kept.
+			return;
+		}
+		this.keineUMannschaften = !zeigen;
+		this.TeamSelektiert = 0;
+		this.SetSchirm();
+	}
 
 	public NationalDialog()
 	{
@@ -101,8 +117,11 @@
 			this.TopNavi.m_Sel = 0;
 			this.TeamSelektiert = this.TopNavi.m_Sel;
 		}
+		// The menu follows TeamSelektiert, so marks of earlier choices are cleared below.
+		this.TopNavi.m_Sel = this.TeamSelektiert;
 		for (int i = 0; i < this.TopNavi.AnzahlButtons; i++)
 		{
+			this.TopNavi.button[i].m_selektiert = (i == this.TeamSelektiert);
 			this.TopNavi.button[i].m_Bild = this.guiToken.Icons[7];
 			this.TopNavi.button[i].m_Bild_s = this.guiToken.Icons_s[7];
 			this.TopNavi.button[i].m_Bild_h = this.guiToken.Icons_h[7];
@@ -122,21 +141,22 @@
 
 	private void SetTexte()
 	{
-		if (!this.keineUMannschaften)
-		{
-			this.BoxU.m_Text = Sprache.Text(496);
-		}
-		else
+		this.BoxU.m_Text = Sprache.Text(496);
+		if (this.keineUMannschaften)
 		{
 			bool istUnterMS = true;
 			// istUnterMS is passed by reference but not read afterwards.
 			this.Fahne = Wappen_Token.GetVereinswappen(Game.getcurrentPlayer().m_Nationalteam, ref istUnterMS);
-			this.BoxU.m_Text = Sprache.Text(496);
 		}
 		// The first navigation button gets an empty caption.
 		this.TopNavi.button[0].m_Text = "";
 		this.TopNavi.button[1].m_Text = Sprache.Text(569);
 		this.TopNavi.button[2].m_Text = Sprache.Text(570);
+		if (!this.keineUMannschaften && this.TeamSelektiert > 0)
+		{
+			// The box names the chosen team. The first team keeps the general text from above.
+			this.BoxU.m_Text = this.TopNavi.button[this.TeamSelektiert].m_Text;
+		}
 	}
 
 	public override bool Paint()
